Rotating a mask shape with its rotate handle follows the pointer freely, so landing on an exact angle such as 45 or 90 degrees by hand is fiddly. Holding Shift while dragging the rotate handle should make the shape turn in even 15 degree steps. Letting go of Shift mid-drag should return to free rotation, and dragging without Shift must behave as it does today.

The rotate case hands the pointer position, the rotation center and the negated current rotation to `GraphicsHelper.GetGraphRotate`, then stores the negated result in `_shapeRotate`. Whatever angle comes back becomes the shape's rotation, with nothing that favours round values. If the pointer works out to 52 degrees, the shape sits at 52, and reaching exactly 45 depends on a steady hand. Shift is the usual modifier for this, and `Keyboard.Modifiers` can be read directly during the drag step.

The simplest approach would be to round the helper's result and put it straight into `_shapeRotate`. The catch is that `_shapeRotate` is also the helper's input on the next step. I expect the helper uses that previous angle to stay continuous across full turns, but I would rather not depend on it: if it builds on the previous angle in any finer way, small movements could be rounded away on every step and the shape would stick. So I keep the free angle in its own field, `_dragRotate`, feed only that to the helper, and derive `_shapeRotate` from it. The helper then gets an unrounded running angle whether or not Shift is down.

That field needs a correct start value. The place for it is the moment a handle is grabbed, where `_handleNumber` is set and the mouse is captured, so I copy `_shapeRotate` into it there. Doing this for every handle is harmless, because only the rotate case reads it. Without Shift, `_shapeRotate` takes the free angle unchanged, so each ordinary drag step passes in the same previous angle and stores the same result as now.

With Shift held, a free angle of 52 gives 52 / 15, about 3.47, which rounds to 3 and yields 45; today it stays 52. A free angle of 53 gives about 3.53 and yields 60. Steps are multiples of 15 measured from zero, not from the angle at the press, so a shape that starts at 7 degrees goes to 0 or 15 and not to 22. That is what makes upright and square angles easy to recover. Whole turns survive: 370 becomes 375 and is not folded back to 15. Negative angles round the same way, and negating a multiple of 15 leaves a multiple of 15, so the operator's opposite sign does no harm. The modifier is read at each drag step, so pressing or releasing Shift takes effect with the next pointer movement, and releasing it goes back to the free angle without drift.

A test should pin down that a drag without Shift gives the helper's angle untouched, that 52 and 53 with Shift give 45 and 60, and that many small movements with Shift held still advance to the next step. Releasing Shift halfway should restore the unrounded angle. It is also worth checking that the surrounding editor does not already give Shift another meaning during a mask drag.

@@ -76,6 +76,16 @@
         private const int _handleCount = 5;
 
         /// <summary>
+        /// Step in degrees that the rotation snaps to while Shift is held on the rotate handle.
+        /// </summary>
+        private const double _rotateSnapStep = 15.0;
+        /// <summary>
+        /// Unsnapped rotation of the current handle drag, in the same orientation as _shapeRotate.
+        /// It is kept apart so that snapping never feeds back into the next drag step.
+        /// </summary>
+        private double _dragRotate;
+
+        /// <summary>
         /// Gets or sets the area where the draw canvas is.
         /// The draw canvas's mouse event call this stand between block mouse event.
         /// </summary>
@@ -128,6 +138,8 @@
                         if (number > 0)
                         {
                             _handleNumber = number;
+                            // The free rotation of the drag starts at the shape's current angle.
+                            _dragRotate = _shapeRotate;
                             DrawCanvas.CaptureMouse();
                         }
                         break;
@@ -434,9 +446,25 @@
                 case GraphHandleNumber.Graph_Rotate:
                     // The helper works in the operator's sign convention, so the angle is negated
                     // going in and the result negated coming out.
-                    _shapeRotate = -GraphicsHelper.GetGraphRotate(point, rotateCenter, -_shapeRotate);
-                    break;
-            }
+                    _dragRotate = -GraphicsHelper.GetGraphRotate(point, rotateCenter, -_dragRotate);
+                    _shapeRotate = GetSnappedRotate(_dragRotate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the rotation to the nearest multiple of _rotateSnapStep while Shift is held;
+        /// otherwise the rotation comes back unchanged.
+        /// </summary>
+        /// <returns>The rotation in degrees.</returns>
+        /// <param name="rotate">Free rotation in degrees.</param>
+        private double GetSnappedRotate(double rotate)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return rotate;
+
+            // E.g. 52 degrees snaps to 45 and 53 degrees snaps to 60.
+            return Math.Round(rotate / _rotateSnapStep) * _rotateSnapStep;
         }
 
         /// <summary>
